Calling `ShowDialog()` without arguments on the user tone curve property factory never shows anything: it only starts the opening and stops there. It should open the same dialog as the overload that takes a callback. With no caller to tell, a missing resource or resource set must then appear to the user as the usual service error. The dialog's revert button has a similar gap: when the reload fails, nothing happens and the user cannot tell. It should show the service error and leave the edits alone. Callers that pass a callback must see no difference.

The parameterless `ShowDialog()` consists of one check: it calls `StartOpening()` and returns. Whatever that call answers, no model is loaded and no view is created. A caller that picks this overload because it has no use for a result gets no dialog and no error. The summary above the method says as much, so the gap is known and documented rather than hidden.

It is probably worse than a method that does nothing. The overload with a callback returns early when `StartOpening()` is true, which suggests that this call marks the factory as opening and answers true when it is already marked. The failure paths there call `CancelOpening()`, which probably clears the mark. The parameterless overload never calls it, so a later `ShowDialog` with a callback on the same factory probably returns immediately as well.

The cure is for both overloads to run the same opening sequence. I could have the parameterless overload call the other one with an empty callback, which is a single line. That fails in one case, though. When the model reports `IsRscNotExistFlg`, the present code cancels the opening and hands `"RscNotExist"` to the callback. An empty callback would swallow that, and the user would again see nothing.

So the shared method, `OpenPropDialog`, takes two callbacks: one for the view and one for the not-exist reports. The overload with a callback passes the same `callerback` for both, and the parameterless one passes an empty lambda for the view and null for the reports. I pass an empty lambda rather than null to `CreateDialogView` because I do not know whether the framework tolerates null there, and an empty delegate is safe either way.

The load handler is hard to extend as it stands. It branches on `PageFrom.LINEBRIGHTMANAGER` first and on `result` second, so building `UserTrcPropVM`, creating the view and showing the service error each appear in both halves. Adding a third condition for the missing callback inside that nesting would make it worse. I turn it around: the handler asks only whether the load succeeded, then calls `ShowLoadedModel` or `HandleLoadFailure`, and the caller page is examined inside those two.

On success, the line-bright manager keeps its special treatment. `ShowLoadedModel` builds the view model, creates a modal view with no extra buttons and returns before `_trcPropModel` is assigned, exactly as the present branch does. Every other caller page gets `_trcPropModel` set and continues. The comment about that page moves along with the condition, because the early return would look like an oversight without it.

The two `CreateDialogView` calls in the general branch differ only in their last argument: `_isModeless` for `ShowPageKind.EDIT` and `false` for anything else. I merge them into one call with `isEdit && _isModeless`. An EDIT page with `_isModeless` true still opens modeless, and another page kind with `_isModeless` true still opens modal. The revert and save-as buttons go into `AddEditButtons`, with the same `ResourceOpe` check, and are still set before the view is created.

The `Closed` subscription for `PageFrom.RASTERIMAGEVIEW` has to stay after `CreateDialogView`, since it reads `DialogView`. It also has to remain out of reach for the line-bright manager, and the early return takes care of that. I leave the cast to `ChildWindow` as it is, because that requirement on the view is a separate matter and the existing comment already states it.

On failure, the order of calls matters to existing callers. For a missing resource the present code calls `CancelOpening()` before it invokes the callback, so a caller may open something else from inside the callback. For the general error it shows the message first and cancels afterwards. `HandleLoadFailure` keeps both orders. It also keeps the line-bright manager on the general error even when a not-exist flag is set, because that page has never received those codes and may not understand them.

Take a factory for the name "Curve1", opened from a page other than the line-bright manager, whose load fails with `IsRscSetNotExistFlg` set and `JobPropResourceSet` equal to "SetA". With a callback, the caller receives `"RscSetNotExist"` and "SetA,Curve1" today, and it receives the same two values afterwards. With the parameterless overload, today there is no load at all. Afterwards the load runs, the report callback is null, the `"serviceCall_error"` message appears and the opening is cancelled.

One side effect deserves mention. A caller that passes null explicitly to the callback overload gets a `NullReferenceException` today if the resource is missing, because `callerback` is invoked unconditionally. Under the shared method it gets the service error instead, since null means that nobody takes the report. The null still goes to `CreateDialogView` unchanged, so a successful open with null behaves exactly as it does now.

The revert button belongs to the same problem, because it too starts a load whose failure goes nowhere. `ResetCommandImpl.Execute` calls `viewModel.ReLoad()` only when `result` is true and has no other branch. If a user changes a curve, presses revert and the service does not answer, the screen stays as it was and the button seems dead. With an else branch that shows the same message key, the user learns why. `ReLoad()` is still not called on failure, so the view model keeps the edits.

I put the view name and the message key into private constants, because after this work the key is needed by both the opening failure and the nested revert command, which can read private members of the enclosing factory. I considered giving the missing-resource case its own text in the parameterless overload. I know of no existing message key for it, though, and inventing one would show nothing useful, so the generic service error is the honest choice.

Tests should pin down the outcomes for each entry point. The parameterless overload should create a view after a successful load, and should show the error and cancel the opening for either not-exist flag. The callback overload should still deliver both codes with their present values, and the line-bright manager should still get only the general error. A failed revert should show the message and not call `ReLoad()`. What still has to be checked by hand is how the framework closes the dialog when its callback does nothing, because the parameterless overload relies on that.

@@ -49,6 +49,13 @@
         /// </summary>
         private bool _IsJobProp = false;
 
+        private const string UserTrcPropViewName = "UserTrcPropView";
+
+        /// <summary>
+        /// Message key shown when loading or reloading the model fails.
+        /// </summary>
+        private const string LoadErrorKey = "serviceCall_error";
+
         public UserTrcModel TrcModel { get; set; }
 
         public UserTrcPropVM TrcPropVM
@@ -110,12 +117,12 @@
         }
 
         /// <summary>
-        /// This overload only calls StartOpening and never builds a model or view.
+        /// Opens the dialog for callers that do not need its result. Nobody takes a not-exist
+        /// report here, so a missing resource or resource set is shown as the service error.
         /// </summary>
         public override void ShowDialog()
         {
-            if (StartOpening())
-                return;
+            OpenPropDialog((result, data) => { }, null);
         }
 
         // TRC対応でAddLine対応
@@ -126,6 +133,15 @@
         }
 
         public override void ShowDialog(Action<string, object> callerback)
+        {
+            OpenPropDialog(callerback, callerback);
+        }
+
+        /// <summary>
+        /// Opening sequence shared by both ShowDialog overloads. viewCallback is handed to the
+        /// dialog view; notExistCallback receives the not-exist reports and may be null.
+        /// </summary>
+        private void OpenPropDialog(Action<string, object> viewCallback, Action<string, object> notExistCallback)
         {
             if (StartOpening())
                 return;
@@ -145,106 +161,121 @@
 
             Model.Load((result) =>
             {
-                // From the line-bright manager, the view is always modal, gets no extra buttons
-                // and does not set TrcPropModel.
-                if (_pageFrom == PageFrom.LINEBRIGHTMANAGER)
+                if (result)
+                {
+                    ShowLoadedModel(viewCallback);
+                }
+                else
+                {
+                    HandleLoadFailure(notExistCallback);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the view model for the loaded Model and creates the dialog view.
+        /// </summary>
+        private void ShowLoadedModel(Action<string, object> viewCallback)
+        {
+            this._trcPropVM = new UserTrcPropVM(Model);
+
+            // From the line-bright manager, the view is always modal, gets no extra buttons
+            // and does not set TrcPropModel.
+            if (_pageFrom == PageFrom.LINEBRIGHTMANAGER)
+            {
+                CreateDialogView(_trcPropVM, UserTrcPropViewName, viewCallback, false);
+                return;
+            }
+
+            this._trcPropModel = Model;
+            bool isEdit = _pageKind == ShowPageKind.EDIT;
+            if (isEdit)
+            {
+                AddEditButtons();
+            }
+
+            // Only an EDIT page can open modeless.
+            CreateDialogView(_trcPropVM, UserTrcPropViewName, viewCallback, isEdit && _isModeless);
+
+            // DialogView is cast to ChildWindow here, so this caller page needs the
+            // view to be a ChildWindow.
+            if (_pageFrom == PageFrom.RASTERIMAGEVIEW)
+            {
+                ((ChildWindow)this.DialogView).Closed += _trcPropVM.UserTrcPropClose;
+            }
+        }
+
+        /// <summary>
+        /// Adds the revert and save-as buttons of an EDIT page, only for users holding
+        /// ResourceOpe.
+        /// </summary>
+        private void AddEditButtons()
+        {
+            if (SystemState.LogonState.AddAuthorities.Contains("ResourceOpe"))
+            {
+                _trcPropVM.setFirstExtraButton(ApplicationStrings.UserTrcProp_ReturnBeforEdit_Button, new ResetCommandImpl(_trcPropVM));
+                _trcPropVM.setSecondExtraButton(ApplicationStrings.UserTrcProp_SaveAtOtherName_Button, new SaveCommandImpl(_trcPropVM, TrcModel, this));
+            }
+        }
+
+        /// <summary>
+        /// Ends an opening whose load failed. A missing resource or resource set is reported to
+        /// the caller, which must handle "RscNotExist" with the name and "RscSetNotExist" with
+        /// "set,name". The line-bright manager does not get these reports.
+        /// </summary>
+        private void HandleLoadFailure(Action<string, object> notExistCallback)
+        {
+            if (notExistCallback != null && _pageFrom != PageFrom.LINEBRIGHTMANAGER)
+            {
+                if (Model.IsRscNotExistFlg)
+                {
+                    CancelOpening();
+                    notExistCallback("RscNotExist", _name);
+                    return;
+                }
+
+                if (Model.IsRscSetNotExistFlg)
+                {
+                    CancelOpening();
+                    notExistCallback("RscSetNotExist", Model.JobPropResourceSet + "," + _name);
+                    return;
+                }
+            }
+
+            // Any failure not reported above shows the generic service error and cancels
+            // opening.
+            AsyncMessage.ShowErrorMessage(null, LoadErrorKey);
+            CancelOpening();
+        }
+
+        /// <summary>
+        /// Reverts edits by reloading the model from the service; a failed reload shows the
+        /// service error and does not refresh the view model.
+        /// </summary>
+        public class ResetCommandImpl : ActiveCommandBase<UserTrcPropVM>
+        {
+            private UserTrcPropVM viewModel;
+            public ResetCommandImpl(UserTrcPropVM viewModel) : base(viewModel)
+            {
+                this.viewModel = viewModel;
+            }
+
+            public override bool CanExecute( object parameter )
+            {
+                return true;
+            }
+
+            public override void Execute( object parameter )
+            {
+                viewModel.Model.Load((result) =>
                 {
                     if (result)
                     {
-                        this._trcPropVM = new UserTrcPropVM(Model);
-                        CreateDialogView(_trcPropVM, "UserTrcPropView", callerback, false);
+                        viewModel.ReLoad();
                     }
                     else
                     {
-                        AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                        CancelOpening();
-                    }
-
-                }
-                else
-                {
-                    if (result)
-                    {
-                        this._trcPropVM = new UserTrcPropVM(Model);
-                        this._trcPropModel = Model;
-                        if (_pageKind == ShowPageKind.EDIT)
-                        {
-                            // The revert and save-as buttons appear only in EDIT mode and only for
-                            // users holding ResourceOpe; only this EDIT path can open modeless.
-                            if (SystemState.LogonState.AddAuthorities.Contains("ResourceOpe"))
-                            {
-                                _trcPropVM.setFirstExtraButton(ApplicationStrings.UserTrcProp_ReturnBeforEdit_Button, new ResetCommandImpl(_trcPropVM));
-                                _trcPropVM.setSecondExtraButton(ApplicationStrings.UserTrcProp_SaveAtOtherName_Button, new SaveCommandImpl(_trcPropVM, TrcModel, this));
-                            }
-
-                            CreateDialogView(_trcPropVM, "UserTrcPropView", callerback, _isModeless);
-
-                        }
-                        else
-                        {
-                            CreateDialogView(_trcPropVM, "UserTrcPropView", callerback, false);
-                        }
-
-                        // DialogView is cast to ChildWindow here, so this caller page needs the
-                        // view to be a ChildWindow.
-                        if (_pageFrom == PageFrom.RASTERIMAGEVIEW)
-                        {
-                            ((ChildWindow)this.DialogView).Closed += _trcPropVM.UserTrcPropClose;
-                        }
-                    }
-                    else
-                    {
-                        // A missing resource or resource set is not shown as an error here; it is
-                        // reported to the caller, which must handle "RscNotExist" with the name
-                        // and "RscSetNotExist" with "set,name".
-                        if (Model.IsRscNotExistFlg)
-                        {
-                            CancelOpening();
-                            callerback("RscNotExist", _name);
-                            return;
-                        }
-                        else if (Model.IsRscSetNotExistFlg)
-                        {
-                            CancelOpening();
-                            string str = Model.JobPropResourceSet + "," + _name;
-                            callerback("RscSetNotExist", str);
-                            return;
-                        }
-
-                        // Any other load failure shows the generic service error and cancels
-                        // opening.
-                        AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                        CancelOpening();
-                    }
-                }
-
-            });
-        }
-
-        /// <summary>
-        /// Reverts edits by reloading the model from the service; a failed reload leaves the view
-        /// model as it is.
-        /// </summary>
-        public class ResetCommandImpl : ActiveCommandBase<UserTrcPropVM>
-        {
-            private UserTrcPropVM viewModel;
-            public ResetCommandImpl(UserTrcPropVM viewModel) : base(viewModel)
-            {
-                this.viewModel = viewModel;
-            }
-
-            public override bool CanExecute( object parameter )
-            {
-                return true;
-            }
-
-            public override void Execute( object parameter )
-            {
-                viewModel.Model.Load((result) =>
-                {
-                    if (result)
-                    {
-                        viewModel.ReLoad();
+                        AsyncMessage.ShowErrorMessage(null, LoadErrorKey);
                     }
                 });
             }
